The shell rule tests check too few situations. The hotkey test only ever sees the AI voice list as null, so nothing shows that the list is searched at all, and nothing shows that the sound entry sharing an id is found once the voice list no longer has it. The countdown test runs once and leaves its listeners on process-wide events. The own-group numbering test skips a gap at the very start and the step from 09 to 10. Please cover these cases, show that a repeated countdown starts afresh, and leave no countdown listeners behind afterwards. Every existing check must stay.

The hotkey test sets up three lists and always leaves the AI one null. The only thing it proves about `VoiceAIItems` is that a null there does not throw. If the lookup stopped consulting that list entirely, every assertion would still pass: "x" comes from the voice list, "y" from the sound list, and "z" is expected to be null. That is a real hole in a test whose name promises the first list holding the item, because one of the three lists never gets to hold anything.

The cheapest way to close it is to reuse the "z" hotkey. Today it is asked for once and must give null. I keep that assertion, then put an entry with the id "z" into `VoiceAIItems` and ask again. The same input gives null before and the new entry after, so the difference can only come from that list. This reads better than a separate test, which would need its own capture and restore of the same static state.

The second hole is the `sound` entry. It shares the id "x" with `voice` so that the first assertion shows precedence, but nothing ever expects `sound` as a result. A lookup that could never return the first sound entry would go unnoticed. Once the voice list is emptied, "x" has to resolve to `sound` instead of `voice`. I use an empty list there and not null, since the null case is already exercised on the AI list. All of this stays inside the existing try block, so the finally block still puts the captured lists back.

I deliberately do not assert which of the AI and sound lists wins when both hold the same id. The order in which the test assigns them suggests that the AI list probably comes first, but the existing assertions do not settle it, and it still has to be checked against the lookup itself. A guess written as an assertion would be worse than a gap. The ids I use never overlap between those two lists, so the new cases hold under either order.

The countdown test has a different problem. `CountdownUpdated` and `CountdownCompleted` are reached through the class name, so whatever is subscribed stays there for the whole process. The test adds `updates.Add` and a lambda and takes neither off. The lambda is written inline and not kept anywhere, so it could not be taken off as it stands. Any later countdown in the same process would go on filling the finished test's list and setting `Continue` on a frame that has already ended. The hotkey test takes care to restore its statics, and this one should do the same.

That leftover is also what stands in the way of a repeated run. If I simply ran the present body twice with one list, the list would probably end up as 300, 200, 100, 0, 300, 300, 200, 200, 100, 100, 0, 0, and with two lists the first would still collect the second run's ticks. With the listeners detached between runs, each list should hold exactly 300, 200, 100, 0. The assertions run after both countdowns have finished, so the one on the first list also shows that nothing from the second run reached it.

I therefore move a single run into a small helper that starts the countdown, subscribes, pumps the dispatcher and detaches in a finally block. It keeps the order start, then subscribe, because the late subscriber is the whole point of the test. The completion handler becomes a named local function, so the same method can be added and removed. Removing `updates.Add` works by delegate equality, as it refers to the same list and the same method both times. Subscribing before the start would be simpler to clean up, but it would stop testing the rule in the test's name.

Both runs happen one after the other on the same dedicated thread. The countdown ticks on the caller's dispatcher, so one thread means one dispatcher, and I avoid the question of how the helper behaves when a second thread starts it. Two countdowns of 0.3 seconds fit easily within the ten-second join. If a countdown never completes, the join still fails the test. In that case the finally block is not reached, because the background thread is still pumping, and I accept that since the test has already failed by then.

For the numbering, the present cases are an empty list, which gives 01, and 01, 02 and 04 taken, which gives 03. An implementation that only looked for gaps between taken numbers would pass both. With only 02 taken the answer must be `OtherGroupId_01`, and such an implementation would get that wrong. With 01 to 09 taken the answer must be `OtherGroupId_10`, which pins that the number carries on past a single digit and that no extra zero is put in front.

I pass those nine ids in falling order, 09 first, because the existing case lists its taken numbers in rising order and so says nothing about whether the order matters. Both new cases follow from the rule already in the test's name, the smallest free number in two digits. I leave out anything past 99, since the two-digit form gives no answer there and a test should not invent one.

@@ -2,7 +2,8 @@
  * Exercises three shell rules: which static list a pressed hotkey resolves into, the tick sequence
  * a late countdown subscriber receives, and how the next own-group id is numbered. The hotkey test
  * replaces process-wide static lists and restores them in a finally block, so later tests see the
- * originals even if an assertion fails.
+ * originals even if an assertion fails. The countdown test takes its handlers off the static events
+ * again, so no later countdown reaches them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
             // rather than merely that "x" is found.
             var sound = new VoiceItem { Id = "x" };
             var other = new VoiceItem { Id = "y" };
+            // ai is in no list at first and joins VoiceAIItems halfway through the test.
+            var ai = new VoiceItem { Id = "z" };
             try
             {
                 // The own-sounds path is pointed into the temp folder, so the lookup cannot read
@@ -44,6 +47,13 @@
                 Assert.Same(other, ShortServerHelp.GetShortToVoiceModelData(new HotkeyPressedEventArgs("y")));
                 // An id held by no list yields null instead of an exception.
                 Assert.Null(ShortServerHelp.GetShortToVoiceModelData(new HotkeyPressedEventArgs("z")));
+                // Once VoiceAIItems holds "z", the same hotkey resolves to that entry, so the list is
+                // really searched and not merely tolerated when null.
+                ConfigDownHelp.VoiceAIItems = new List<VoiceItem> { ai };
+                Assert.Same(ai, ShortServerHelp.GetShortToVoiceModelData(new HotkeyPressedEventArgs("z")));
+                // With VoiceItems emptied, "x" falls through to the SoundItems entry it used to hide.
+                ConfigDownHelp.VoiceItems = new List<VoiceItem>();
+                Assert.Same(sound, ShortServerHelp.GetShortToVoiceModelData(new HotkeyPressedEventArgs("x")));
             }
             finally
             {
@@ -51,22 +61,40 @@
             }
         }
 
+        // Runs one countdown to its end on the calling thread and collects its ticks in updates.
+        private static void RunCountdown(List<TimeSpan> updates)
+        {
+            var frame = new DispatcherFrame();
+            void Complete() => frame.Continue = false;
+            try
+            {
+                // As ItemChangeAnimation does: start, then subscribe; the countdown ticks on the caller's dispatcher.
+                CountdownHelper.StartCountdown(0.3, "item");
+                CountdownHelper.CountdownUpdated += updates.Add;
+                CountdownHelper.CountdownCompleted += Complete;
+                // PushFrame pumps the dispatcher until Complete sets Continue to false.
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                // The events are static, so handlers left here would hear every later countdown.
+                CountdownHelper.CountdownUpdated -= updates.Add;
+                CountdownHelper.CountdownCompleted -= Complete;
+            }
+        }
+
         [Fact]
         public void CountdownListenersSubscribedAfterTheStartGetTheFullTimeFirst()
         {
-            // As ItemChangeAnimation does: start, then subscribe; the countdown ticks on the caller's dispatcher.
-            var updates = new List<TimeSpan>();
+            // Two countdowns run one after the other, each with a listener of its own.
+            var first = new List<TimeSpan>();
+            var second = new List<TimeSpan>();
             // A dedicated thread gets its own dispatcher for the countdown to tick on;
             // IsBackground keeps a countdown that never completes from holding the process open.
             var thread = new Thread(() =>
             {
-                var frame = new DispatcherFrame();
-                CountdownHelper.StartCountdown(0.3, "item");
-                CountdownHelper.CountdownUpdated += updates.Add;
-                CountdownHelper.CountdownCompleted += () => frame.Continue = false;
-                // PushFrame pumps the dispatcher until the completion handler sets Continue to
-                // false, which ends the thread.
-                Dispatcher.PushFrame(frame);
+                RunCountdown(first);
+                RunCountdown(second);
             }) { IsBackground = true };
             thread.Start();
             // The ten-second bound makes a countdown that never completes fail the test instead of
@@ -74,7 +102,10 @@
             Assert.True(thread.Join(10000));
             // 0.3 seconds gives steps of 100 ms: 300, 200, 100, 0. The full 300 arrives first even
             // though the handler was added after StartCountdown.
-            Assert.Equal(new[] { 300, 200, 100, 0 }, updates.Select(t => (int)t.TotalMilliseconds));
+            Assert.Equal(new[] { 300, 200, 100, 0 }, first.Select(t => (int)t.TotalMilliseconds));
+            // The second countdown starts afresh from the full time; the check above, made after
+            // both runs, also shows that none of its ticks reached the first listener.
+            Assert.Equal(new[] { 300, 200, 100, 0 }, second.Select(t => (int)t.TotalMilliseconds));
         }
 
         [Fact]
@@ -83,6 +114,10 @@
             VoiceItem G(string id) => new VoiceItem { Id = id };
             // With no items the numbering starts at 01, written with two digits.
             Assert.Equal("OtherGroupId_01", VoiceItemHelper.GetNextVoiceItemId(new List<VoiceItem>()));
+            // A gap at the very start counts too: with only 02 taken, 01 is free.
+            Assert.Equal("OtherGroupId_01", VoiceItemHelper.GetNextVoiceItemId(new List<VoiceItem> { G("OtherGroupId_02") }));
+            // With 01 to 09 all taken, listed in falling order, the numbering goes on to 10.
+            Assert.Equal("OtherGroupId_10", VoiceItemHelper.GetNextVoiceItemId(Enumerable.Range(1, 9).Reverse().Select(n => G("OtherGroupId_0" + n)).ToList()));
             // 01, 02 and 04 are taken, so 03 is the smallest free number; "OtherGroupId_3" lacks
             // the two-digit form and does not claim 03.
             Assert.Equal("OtherGroupId_03", VoiceItemHelper.GetNextVoiceItemId(new List<VoiceItem> { G("OtherGroupId_01"), G("OtherGroupId_02"), G("OtherGroupId_04"), G("OtherGroupId_3") }));
